Merging a chat update onto a chat object we already hold loses the participant list whenever the update doesn't repeat it. A partial chat message, message-changed notification, send request or chat party that lists no recipients gives a result with none, even though its other unset fields keep their earlier values. Callers need a way to ask, per merge, for the existing recipients to stay when the update lists none. Recipients that the update does list should still replace the old ones, and merges that don't ask for this must give exactly what they give today.

The merge here is meant to lay a partial update over an existing object: a scalar that msg leaves unset falls back to source. Lists are the exception. The header comment says that list fields are filled only from msg, and the summaries on the chat message and send request overloads say the same about Recipients. So an update that omits the recipients doesn't mean "unchanged" for that field. It gives a result with an empty list.

Take a source ChatMessage whose Recipients holds two entries, A and B, and a msg that sets only Message to "edited". Today source.Merge(msg) returns a message with the text "edited" and no recipients at all. A caller that replaces its held object with that result no longer knows who the message went to. With the new choice switched on, the same inputs give "edited" together with A and B. With it switched off, they give "edited" and an empty list, exactly as now.

I don't want to change the existing two-argument behaviour. A list has no presence test like the scalars do: an empty msg.Recipients could mean "not mentioned" or "now empty", and the merge can't tell which. Some callers may depend on the second reading. Only the caller knows which kind of update it holds, so the decision belongs in the call, as an argument that has to be given explicitly.

For the same reason I add separate overloads taking a bool keepRecipients rather than an optional parameter on the present methods. The rest of the program calls the two-argument form, for instance as a plain static call with source's and msg's fields when the enclosing generic message is merged. Those calls keep binding to the same method with the same signature, and so would any place that passes Merge as a method group.

Each new overload calls source.Merge(msg) first and then, if keepRecipients is true and msg.Recipients.Count is 0, appends source.Recipients to the result. I prefer this to a second copy of the field-by-field code, because ChatMessage in particular has many fields and two long bodies would drift apart as soon as one gained a field. The delegation also means that a null source or msg is rejected with ArgumentNullException by the existing method before msg.Recipients is touched, so the new overloads need no checks of their own.

The rule is "keep when msg lists none", not "combine". If source holds A and B and msg holds C, the result holds only C, whether keepRecipients is true or false. A union would need a notion of when two recipients are the same, and it would make it impossible for an update to drop someone. Replacing the whole list is what the merge already does when msg has entries, so the option only fills the gap where msg has nothing to say.

There are a few edge cases. If both lists are empty, appending source's empty list does nothing and the result is empty. If keepRecipients is true but the caller really means to clear the list, the old entries survive; that is the price of asking to keep them, and such a caller should pass false or use the two-argument form. The result gets its own list, filled with AddRange, so adding to it later doesn't grow source's list. The entries themselves are shared and not cloned. I am relying on the Recipients list of a new object starting out empty, which is probably so, since the existing merge appends to it in the same way.

I cover NotificationChatMessageChanged, ChatMessage, RequestSendChatMessage and ChatPartyInfo, because in each of them Recipients says who a chat concerns and a partial update can reasonably leave it out. I name the argument after Recipients rather than after lists in general, so that it promises no more than it does. Other list fields keep following msg alone. The option also doesn't travel into nested merges, since the inner call is the two-argument one; I accept that, because the choice concerns the object the caller is merging.

The header comment needs mending. It says without qualification that list fields come only from msg, which would be wrong once a caller can ask to keep source's recipients. I limit that sentence to the two-argument Merge and describe the keepRecipients form next to it. The summaries on the existing overloads stay true, because those methods don't change.

Tests should pin down three cases for each of the four types. With an empty msg list and true, the result holds source's entries in source's order. With an empty msg list and false, it is empty and matches the two-argument result. With a filled msg list and true, it holds only msg's entries, with none of them doubled. One more test should check that a null source or msg still throws ArgumentNullException through the new form, and another that adding to the result's Recipients leaves source's list at its old count.

@@ -4,9 +4,10 @@
  * ArgumentNullException, then fills the result field by field. A scalar field comes from msg when
  * msg's ShouldSerialize method for that field returns true, and from source otherwise. A nested
  * object field is merged through another Merge call when both sides hold one, taken from whichever
- * side holds one when only one does, and stays null when neither does. List fields are filled only
- * from msg, and a few fields such as Ids, Items and ConversationIds are taken whole from one side
- * after a null test.
+ * side holds one when only one does, and stays null when neither does. A two-argument Merge fills
+ * list fields only from msg, and a few fields such as Ids, Items and ConversationIds are taken
+ * whole from one side after a null test. The overloads with a keepRecipients argument can also keep
+ * source's Recipients when msg lists none.
  */
 namespace MyPhone.Notifications.Extensions;
 
@@ -303,6 +304,20 @@
         return res;
     }
     /// <summary>
+    /// Merges a message-changed notification as the two-argument overload does. When keepRecipients
+    /// is true and msg lists no recipients, the result also keeps source's Recipients.
+    /// </summary>
+    public static NotificationChatMessageChanged Merge(this NotificationChatMessageChanged source, NotificationChatMessageChanged msg, bool keepRecipients)
+    {
+        // The two-argument overload rejects null arguments, so both are safe to read after it.
+        NotificationChatMessageChanged res = source.Merge(msg);
+        if (keepRecipients && msg.Recipients.Count == 0) {
+            res.Recipients.AddRange(source.Recipients);
+        }
+
+        return res;
+    }
+    /// <summary>
     /// Merges a message-changed notification. It combines scalar fields, one list and one nested
     /// EditedAt value, each under the rule described at the top of the file.
     /// </summary>
@@ -376,6 +391,20 @@
             res.OriginalMsgId = msg.OriginalMsgId;
         } else {
             res.OriginalMsgId = source.OriginalMsgId;
+        }
+
+        return res;
+    }
+    /// <summary>
+    /// Merges a full chat message as the two-argument overload does. When keepRecipients is true
+    /// and msg lists no recipients, the result also keeps source's Recipients.
+    /// </summary>
+    public static ChatMessage Merge(this ChatMessage source, ChatMessage msg, bool keepRecipients)
+    {
+        // Entries that msg does list still replace source's, so the two lists are never combined.
+        ChatMessage res = source.Merge(msg);
+        if (keepRecipients && msg.Recipients.Count == 0) {
+            res.Recipients.AddRange(source.Recipients);
         }
 
         return res;
@@ -685,6 +714,19 @@
         return res;
     }
     /// <summary>
+    /// Merges a send request as the two-argument overload does. When keepRecipients is true and msg
+    /// lists no recipients, the result also keeps source's Recipients.
+    /// </summary>
+    public static RequestSendChatMessage Merge(this RequestSendChatMessage source, RequestSendChatMessage msg, bool keepRecipients)
+    {
+        RequestSendChatMessage res = source.Merge(msg);
+        if (keepRecipients && msg.Recipients.Count == 0) {
+            res.Recipients.AddRange(source.Recipients);
+        }
+
+        return res;
+    }
+    /// <summary>
     /// Merges a send request. Message and SipFrom use presence tests, and Recipients is filled from
     /// msg alone.
     /// </summary>
@@ -1056,6 +1098,19 @@
         return res;
     }
     /// <summary>
+    /// Merges one chat party's details as the two-argument overload does. When keepRecipients is
+    /// true and msg lists no recipients, the result also keeps source's Recipients.
+    /// </summary>
+    public static ChatPartyInfo Merge(this ChatPartyInfo source, ChatPartyInfo msg, bool keepRecipients)
+    {
+        ChatPartyInfo res = source.Merge(msg);
+        if (keepRecipients && msg.Recipients.Count == 0) {
+            res.Recipients.AddRange(source.Recipients);
+        }
+
+        return res;
+    }
+    /// <summary>
     /// Merges one chat party's details. It combines scalars, the Recipients list and the nested
     /// TakenBy field.
     /// </summary>
